Using an ancient scroll while several are held together is refused as invalid, even when every scroll in the pile is unused and would work if held alone. A player has to separate one by hand first, and nothing says so.

Using such a pile should spend or attune just one scroll. The others should stay untouched and end up back in the hand where possible, otherwise in the inventory, or at the player's feet if there is no room. No outcome may lose scrolls. A pile already tied to a binding stays refused, and single scrolls behave as today.

The refusal comes from one condition. IsAuthoritativeHeldScroll demands that the stack size equals 1, next to its checks on the item class and code, and its comment says outright that a stack of two scrolls is refused. UseScroll turns a false result into the scroll-status-invalid notification. A player holding good scrolls therefore gets the same answer as one holding something that is no scroll at all.

The rule exists for a reason. Binding writes a schema version and a binding id into the attributes of the held stack, and those attributes belong to the whole stack. If I simply dropped the size check, a pile of three would be stamped with one id, the first cast would spend that record, and the two scrolls left over would point at a spent binding. One binding has to mean one physical scroll, so the work is to get down to one scroll before anything is stamped.

The first design I consider is to lift one scroll out, bind and cast that loose copy, and leave the pile in the hand. It works well when the cast succeeds. When the cast is refused, for example by a cooldown, the loose scroll is already bound and has to be put somewhere, and the next click lifts out and binds yet another one. A few impatient clicks would fill the inventory with attuned scrolls.

So I turn it around: the scroll being used stays in the hand and the surplus is set aside for the length of the attempt. A bound scroll whose cast is refused is then still the held one, and the next use finds the same binding again. It also means TryBindIfNeeded and ResolveEffectText keep working on a slot, as they do now, and only ever meet a slot with one scroll in it.

UseScroll therefore keeps the hand and offhand checks, splits the pile, runs the bind and cast steps in a method of their own, and settles the surplus afterwards. The split comes after both checks so that a refusal there moves nothing. Settling sits in a finally block. Between the split and the return the surplus exists only in a local variable, and an exception out of the cast or the codec must not make it vanish.

Three situations can follow the attempt. If the hand is empty because the scroll was spent, the surplus goes straight into it. If the hand still holds an unbound scroll, because binding failed, the two halves go back together and the pile is as it was. If the held scroll has been bound, the halves differ and cannot be merged, so the surplus goes to the inventory, and whatever does not fit is dropped at the player's position.

To decide whether the halves may rejoin I compare the two stacks with the platform's own stack comparison instead of testing particular attributes. The set-aside half is split off before any stamping and carries its own attributes, so any stamp on the held scroll makes the comparison fail. It also covers the case where the slot has come to hold some other item during the cast.

Take a pile of 3 unbound scrolls and a cast that succeeds. Today 3 is not 1, so the hand check fails and the player only reads that the scroll is invalid. With the new rule the pile is admitted, 2 scrolls are set aside, 1 is bound and cast, TakeOut(1) empties the slot, and the 2 return to the hand, still unbound. The next use binds one of those separately.

Now take a pile of 5 and a cast that is refused after binding. Today it never gets that far. With the new rule 4 are set aside, the held scroll receives its binding, the refusal is reported, and the 4 go to the inventory, or partly to the ground if only some fit. The player then holds 1 attuned scroll. Using it again sets nothing aside, since the surplus is 0, and the existing binding is looked up.

A pile that already carries a schema or binding id attribute is a different matter. Splitting it would give two scrolls the same id, and no split can tell which of them the record belongs to. I keep refusing it in the hand check, with the same notification as today. The test for those two attributes also decides in TryBindIfNeeded whether a stack is only looked up, so I give it one name and use it in both places.

Both creation paths, the random selection and the recovery from a stored tome id, repeat the same steps: serialize the tome's spell, create the record, write schema and id. Now that this stamp decides whether a scroll can rejoin its pile, I want it written in exactly one place. The differences stay with the callers. The random path also stores the tome id and the tier, while recovery writes neither and still logs its notification. The stored attributes come out the same as before in both cases.

For a single scroll nothing is set aside, so the finally block has nothing to settle and the steps run in their present order: bind, spent check, effect text, cast, replay check, removal. The public signature of UseScroll is unchanged, and the runtime's static AncientScrolls property keeps its type. When the cast succeeds but the binding is still open to replay, the error is logged and the held scroll is retained as now, and any surplus goes to the inventory because the held one is bound.

Two points outside this logic deserve a look. Whether scrolls pile up in ordinary play depends on the stack limit in the item definition, which has to be checked; this code only has to handle a pile when one is held. The inventory call can, as I understand the platform, take just part of a stack and reduce its size accordingly, so I go by the size that is left and not by the returned flag.

Tests should pin the total number of scrolls above all: one fewer after a successful cast, and unchanged after every refusal and after a cast that throws. Beyond that I would cover a pile whose binding fails and comes back whole, a refused cast that leaves one bound scroll in the hand and unbound ones elsewhere, a full inventory that sends the rest to the ground, and a pile of 2 with a binding id that is refused without being split. A repeated refusal should be checked too, since a second use must not attune a second scroll.

@@ -4,8 +4,12 @@
  * effect text and runs the cast through CastService. The scroll is removed only after a successful
  * cast that left the binding unavailable for replay. A stack gets its binding lazily on first use:
  * a stack with a schema or binding id is only looked up, a stack carrying just an effect tome id
- * is rebuilt from that tome, and any other stack gets a random tome of its discovery tier. Each
- * refusal sends a chat notification and leaves the item in place.
+ * is rebuilt from that tome, and any other stack gets a random tome of its discovery tier. A
+ * binding belongs to one physical scroll, so when several unbound scrolls are held together only
+ * one of them is bound and cast while the rest are set aside. Each refusal sends a chat
+ * notification and spends no scroll. After the attempt the set-aside scrolls return to the hand
+ * when it is empty or still holds a matching unbound scroll, and otherwise go to the inventory or,
+ * if there is no room, to the ground.
  */
 using System;
 using System.Linq;
@@ -69,8 +73,15 @@
         this.casting = casting ?? throw new ArgumentNullException(nameof(casting));
     }
 
+    /// <summary>
+    /// Uses one scroll from the held slot. When the slot holds a pile of unbound scrolls, the
+    /// scroll being used stays in the hand during the attempt and the others are kept apart from
+    /// it, so they are neither bound nor spent.
+    /// </summary>
     public void UseScroll(IServerPlayer player, ItemSlot? slot, long? targetEntityId)
     {
+        // A pile passes this check only while it is unbound. A bound pile is refused here and is
+        // never split.
         if (!IsAuthoritativeHeldScroll(slot))
         {
             Notify(player, "scroll-status-invalid");
@@ -83,9 +94,30 @@
             return;
         }
 
-        // Binding may create a new record and stamp it on the stack, so it runs only after both
-        // hand checks have passed.
-        if (!TryBindIfNeeded(slot!, out var binding) || binding is null)
+        // The pile is split only after both hand checks have passed, so the refusals above never
+        // move an item.
+        var setAside = SetAsideSurplus(slot!);
+        try
+        {
+            UseSingleScroll(player, slot!, targetEntityId);
+        }
+        finally
+        {
+            // The set-aside scrolls exist only in this local until they are returned, so this has
+            // to run for every outcome, including an exception thrown by the cast.
+            if (setAside is not null) ReturnSurplus(player, slot!, setAside);
+        }
+    }
+
+    /// <summary>
+    /// Binds, casts and, on success, removes the one scroll in the slot. A refused cast leaves the
+    /// scroll in the slot together with the binding it received.
+    /// </summary>
+    void UseSingleScroll(IServerPlayer player, ItemSlot slot, long? targetEntityId)
+    {
+        // Binding may create a new record and stamp it on the stack, so it runs only on a slot
+        // that has been reduced to one scroll.
+        if (!TryBindIfNeeded(slot, out var binding) || binding is null)
         {
             Notify(player, "scroll-status-invalid");
             return;
@@ -100,7 +132,7 @@
         }
 
         // The effect text is shown before the cast result, whether or not the cast then succeeds.
-        string effect = ResolveEffectText(player, slot!, binding);
+        string effect = ResolveEffectText(player, slot, binding);
         Notify(player, "scroll-effect", effect);
 
         // Each attempt gets a fresh operation id: a GUID in "N" format, which is 32 hex digits
@@ -131,9 +163,59 @@
 
         // A successful cast is the single spend path. Validation and CastService
         // failures above deliberately leave the physical medium untouched.
-        slot!.TakeOut(1);
+        // This empties the slot, which lets UseScroll put the set-aside scrolls back in the hand.
+        slot.TakeOut(1);
         slot.MarkDirty();
         Notify(player, "scroll-status-consumed");
+    }
+
+    /// <summary>
+    /// Splits everything except one scroll off the held pile and returns it, or returns null when
+    /// the slot holds a single scroll. The returned stack has its own attributes, so a binding
+    /// stamped on the held scroll afterwards does not reach it.
+    /// </summary>
+    static ItemStack? SetAsideSurplus(ItemSlot slot)
+    {
+        int surplus = slot.StackSize - 1;
+        if (surplus <= 0) return null;
+
+        var setAside = slot.TakeOut(surplus);
+        slot.MarkDirty();
+        return setAside;
+    }
+
+    /// <summary>
+    /// Gives the set-aside scrolls back once the attempt is over. The hand is preferred, then the
+    /// rest of the inventory, then the ground at the player's position.
+    /// </summary>
+    void ReturnSurplus(IServerPlayer player, ItemSlot slot, ItemStack setAside)
+    {
+        var held = slot.Itemstack;
+        // The used scroll was spent, so the next one is ready in the same slot.
+        if (held is null)
+        {
+            slot.Itemstack = setAside;
+            slot.MarkDirty();
+            return;
+        }
+
+        // The held scroll was never bound, so the pile is restored to its earlier size. A bound
+        // scroll differs in its attributes and fails this comparison.
+        if (held.Equals(api.World, setAside, GlobalConstants.IgnoredStackAttributes))
+        {
+            held.StackSize += setAside.StackSize;
+            slot.MarkDirty();
+            return;
+        }
+
+        // The bound scroll keeps the hand, so that another try uses the same binding instead of
+        // binding a further scroll from the pile.
+        player.InventoryManager.TryGiveItemstack(setAside, true);
+
+        // The inventory may take only part of the stack. The size left over, not the returned
+        // flag, tells how many scrolls still need a place.
+        if (setAside.StackSize <= 0) return;
+        api.World.SpawnItemEntity(setAside, player.Entity.Pos.XYZ);
     }
 
     bool TryBindIfNeeded(ItemSlot slot, out WrittenSpellBindingRecord? binding)
@@ -146,8 +228,7 @@
 
         // Once a stack has the schema or binding id attribute, it is only looked up. A failed
         // lookup returns false instead of falling through to create a new binding.
-        if (stack.Attributes.HasAttribute(SchemaAttribute)
-            || stack.Attributes.HasAttribute(BindingIdAttribute))
+        if (HasBindingIdentity(stack))
         {
             return TryResolveBinding(stack, out binding);
         }
@@ -170,23 +251,13 @@
             return false;
         }
 
-        // The binding stores the codec's serialized form of the selected tome's spell as its
-        // inscription.
-        string inscription = spellCodec.Serialize(DiscoveryContentSelector.CreateSpell(tome));
-        var create = bindings.TryCreate(null, CastSourceProfileKind.AncientScroll, inscription, api.World.Calendar.TotalHours);
-        if (!create.Success || create.Binding is not { } created) return false;
-
-        // Only a stable binding identity enters an item stack. If a later save
-        // pass prunes this record, the item fails closed and is not lazily
-        // regenerated under another identity.
-        stack.Attributes.SetInt(SchemaAttribute, CurrentSchemaVersion);
-        stack.Attributes.SetString(BindingIdAttribute, created.BindingId);
-        stack.Attributes.SetString(EffectTomeIdAttribute, tome.Id);
+        if (!TryAttune(stack, tome, out binding) || binding is null) return false;
+
         // Writing the tier and tome id back pins the values that GetDiscoveryTier and presentation
         // recovery later read from this stack.
+        stack.Attributes.SetString(EffectTomeIdAttribute, tome.Id);
         stack.Attributes.SetInt(DiscoveryTierAttribute, discoveryTier);
         slot.MarkDirty();
-        binding = created;
         return true;
     }
 
@@ -203,23 +274,38 @@
             && string.Equals(candidate.Id, tomeId, StringComparison.Ordinal));
         if (tome is null) return false;
 
-        string inscription = spellCodec.Serialize(DiscoveryContentSelector.CreateSpell(tome));
         // Recovery creates a new binding record from the tome rather than looking up an earlier
-        // one.
-        var create = bindings.TryCreate(null, CastSourceProfileKind.AncientScroll, inscription, api.World.Calendar.TotalHours);
-        if (!create.Success || create.Binding is not { } recovered) return false;
-
-        binding = recovered;
-        // Only the schema and binding id are written, because the tome id is already on the stack.
-        // Later uses will take the TryResolveBinding path.
-        stack.Attributes.SetInt(
-            SchemaAttribute,
-            CurrentSchemaVersion);
-        stack.Attributes.SetString(BindingIdAttribute, binding.BindingId);
+        // one. Nothing beyond the schema and binding id is written, because the tome id is already
+        // on the stack. Later uses will take the TryResolveBinding path.
+        if (!TryAttune(stack, tome, out binding) || binding is null) return false;
+
         slot.MarkDirty();
         api.Logger.Notification(
             "RunicMagic recovered ancient scroll binding {0} from persisted scroll presentation metadata.",
             binding.BindingId);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a binding record for the tome's spell and stamps its identity on the stack. This is
+    /// the only place that writes the schema and binding id attributes. The stack is left
+    /// untouched when no record could be created, so an unbound scroll can rejoin its pile. The
+    /// caller marks the slot dirty.
+    /// </summary>
+    bool TryAttune(ItemStack stack, TomeDefinition tome, out WrittenSpellBindingRecord? binding)
+    {
+        binding = null;
+        // The binding stores the codec's serialized form of the tome's spell as its inscription.
+        string inscription = spellCodec.Serialize(DiscoveryContentSelector.CreateSpell(tome));
+        var create = bindings.TryCreate(null, CastSourceProfileKind.AncientScroll, inscription, api.World.Calendar.TotalHours);
+        if (!create.Success || create.Binding is not { } created) return false;
+
+        // Only a stable binding identity enters an item stack. If a later save
+        // pass prunes this record, the item fails closed and is not lazily
+        // regenerated under another identity.
+        stack.Attributes.SetInt(SchemaAttribute, CurrentSchemaVersion);
+        stack.Attributes.SetString(BindingIdAttribute, created.BindingId);
+        binding = created;
         return true;
     }
 
@@ -288,13 +374,23 @@
             : stack.Collectible.Attributes?["discoveryTier"].AsInt(1) ?? 1;
     }
 
+    static bool HasBindingIdentity(ItemStack stack)
+    {
+        // Either attribute alone counts, so a half-stamped stack is never treated as unbound.
+        return stack.Attributes.HasAttribute(SchemaAttribute)
+            || stack.Attributes.HasAttribute(BindingIdAttribute);
+    }
+
     static bool IsAuthoritativeHeldScroll(ItemSlot? slot)
     {
         var stack = slot?.Itemstack;
-        // The stack must hold exactly one item of the ItemAncientScroll class, with a code domain
-        // and path matching the constants, so a stack of two scrolls is refused.
+        // The stack must hold items of the ItemAncientScroll class, with a code domain and path
+        // matching the constants. Several scrolls may be held together only while they are
+        // unbound: one binding cannot stand for more than one scroll, so a stack of two that
+        // carries a binding identity is refused.
         return stack is not null
-            && stack.StackSize == 1
+            && stack.StackSize >= 1
+            && (stack.StackSize == 1 || !HasBindingIdentity(stack))
             && stack.Collectible is ItemAncientScroll
             && string.Equals(stack.Collectible.Code?.Domain, DomainId, StringComparison.Ordinal)
             && string.Equals(stack.Collectible.Code?.Path, ItemCodePath, StringComparison.Ordinal);
